DeleteList, InsertList and UpdateList each carry their own copy of the same routine: get a connection for the given database type, walk the list, run one operation per item, return true, and rethrow on failure. Only the operation differs. A change to how list operations run has to be made three times, and the copies can drift apart unnoticed. We want that routine to exist once, with each method stating only what it does to an item. Callers should notice nothing: same signatures, same results, same order, same exceptions, and still no transaction.

The three list methods are the same method written three times. Each one opens a try block, gets a connection with DB.GetConnection(sqlTyepe) in a using statement, loops over entity, calls one operation on the connection, returns true after the loop, and has a catch that does throw ex. The only line that carries meaning is the one inside the loop: conn.Delete(item), conn.Insert(item) or conn.Update(item).

The cost shows in the comments as much as in the code. DeleteList explains that per-item results are ignored and that true only means no exception occurred. InsertList explains that an exception stops the loop and earlier rows remain. UpdateList says its updates are not wrapped in a transaction. All of these hold for all three methods, yet a reader of any one of them gets only part of the picture. That is the drift I want to stop, before it reaches the behaviour too.

The smallest shape that removes the repetition is a private static helper, ExecuteEach, which takes the database type string, the list, and an Action over the connection and one item. It owns the connection, the loop, the return value and the rethrow. Each public method becomes one return statement that passes its own operation. The contract comments move next to the loop they describe, so they are written once and cover every list method.

I considered making the three methods call their single-item counterparts in a loop. That looks shorter, but each such call would probably build its own connection, whereas today one connection object serves the whole list. It would also raise the question of what to do with whatever each call returns. Keeping one connection per list call is part of how these methods work now, so I rule that out.

I also considered running the list through a transaction, since a half-finished list is an obvious thing to worry about. That is a change of behaviour, not a tidy-up. The header comment says plainly that the list variants send each item separately with no transaction, and the UpdateList comment draws the contrast with ExecuteUpdate. A caller may depend on the earlier items surviving a later failure, so the helper takes no transaction, and its comment says so.

The delegate is an Action and not a Func because no list method looks at what the individual operation returns. A lambda whose body is a single call converts to an Action whatever that call returns, so the result is dropped just as it is today. Within each lambda the item still has the static type T of the enclosing method, with its class constraint, so the calls to Delete, Insert and Update should resolve to the same library methods as before. ExecuteEach needs no constraint of its own, because it never calls the library on an item itself.

Take InsertList with three entities, a, b and c, where b violates a constraint in the database. Under the present lines a is inserted, the call for b throws, the using block disposes the connection, the catch rethrows, c is never attempted and the row for a remains. Under the new lines the sequence is identical: the helper invokes the lambda for a, then for b, the exception leaves the loop, the connection is disposed and the same exception object is rethrown. The caller sees the same exception type and message.

An empty list is the other useful input. Today DeleteList with zero items gets a connection, skips the loop and returns true. The helper does the same, because return true sits after the loop and does not depend on any item having run. A null list also keeps its outcome: the connection is obtained first, then the foreach throws NullReferenceException, which the catch rethrows. I deliberately add no guard there, since that would alter what a caller gets.

The rethrow stays as throw ex. It resets the stack trace, and a bare throw would be kinder to whoever debugs a failure, but that is a separate decision about this class's error handling and should not ride along here. The one trace-level difference is that the rethrow now happens in the helper, so its frame sits between the database call and the public method. Nothing should depend on that.

On placement, the comment line right after UpdateList is a marker asking that the keywords above it be left alone. I read that as being about the public names, so the signatures of all three methods stay exactly as they are, including the odd sqlTyepe spelling and the entity parameter name, which matters to anyone using named arguments. The helper goes outside that area, just ahead of the SQL region, and being private it adds nothing to the public surface.

The header comment also deserves a small touch. Its last sentence stays true, but it is the place a reader goes to learn how the class is organised, so it should say that the list variants share a single loop. No new import is needed: Action lives in System and IDbConnection in System.Data, and Exception and IDbConnection are already used unqualified in these methods.

A test should pin down the contract and not the helper. For each of the three methods, a list of several items should reach the database in list order and return true, and an empty list should return true without touching any row. For InsertList, a failing second item should surface its exception, leave the first row in place and never send the third. That last case is the most valuable, since it would catch someone later slipping a transaction into the shared loop and changing all three methods at once.

@@ -5,7 +5,8 @@
  * type to connection string, and raw SQL, stored procedures and the entity Get, GetAll, Insert,
  * Update and Delete calls all go through it. Only ExecuteUpdate and the dictionary overload of
  * ExecuteSP open an explicit transaction, rolling it back when any statement fails. The list
- * variants of Delete, Insert and Update send each item separately with no transaction.
+ * variants of Delete, Insert and Update share one loop, ExecuteEach, which sends each item
+ * separately with no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,32 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 逐个处理列表中的对象 注意：没有事务！
+        /// </summary>
+        /// <param name="list">对象集合</param>
+        /// <param name="action">对每个对象执行的操作</param>
+        private static bool ExecuteEach<T>(string sqlTyepe, List<T> list, Action<IDbConnection, T> action)
+        {
+            try
+            {
+                using (IDbConnection conn = GetConnection(sqlTyepe))
+                {
+                    foreach (var item in list)
+                    {
+                        // Items run one at a time without a transaction. An exception stops the
+                        // loop, and the work done for earlier items remains.
+                        action(conn, item);
+                    }
+                    // Per-item results are ignored, so true only means no exception occurred.
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         #region SQL脚本(SQL Query 适用许多DBMS)
         /// <summary>
         /// 执行SQl (增删改 适用)
@@ -308,24 +335,7 @@
         }
         public static bool DeleteList<T>(string sqlTyepe, List<T> entity) where T : class
         {
-            try
-            {
-                using (IDbConnection conn = DB.GetConnection(sqlTyepe))
-                {
-                    foreach (var item in entity)
-                    {
-                        // Each delete runs on its own with no transaction, and the per-item
-                        // results are ignored, so true only means no exception occurred.
-                        conn.Delete(item);
-                    }
-                    return true;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteEach(sqlTyepe, entity, (conn, item) => conn.Delete(item));
         }
 
         /// <summary>
@@ -352,23 +362,7 @@
 
         public static bool InsertList<T>(string sqlTyepe, List<T> entity) where T : class
         {
-            try
-            {
-                using (IDbConnection conn = DB.GetConnection(sqlTyepe))
-                {
-                    foreach (var item in entity)
-                    {
-                        // Items are inserted one at a time without a transaction. An exception
-                        // stops the loop, and rows inserted before it remain.
-                        conn.Insert(item);
-                    }
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return ExecuteEach(sqlTyepe, entity, (conn, item) => conn.Insert(item));
         }
 
         /// <summary>
@@ -394,23 +388,8 @@
         }
         public static bool UpdateList<T>(string sqlTyepe, List<T> entity) where T : class
         {
-            try
-            {
-                using (IDbConnection conn = DB.GetConnection(sqlTyepe))
-                {
-                    foreach (var item in entity)
-                    {
-                        // Unlike ExecuteUpdate, these per-item updates are not wrapped in a
-                        // transaction.
-                        conn.Update(item);
-                    }
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Unlike ExecuteUpdate, these per-item updates are not wrapped in a transaction.
+            return ExecuteEach(sqlTyepe, entity, (conn, item) => conn.Update(item));
 
         }
         //**********************************以上关键字 请勿改动！***********************************************************//
